Enumerating a categories collection only ever yields plain objects. The COM enumerator carries no element type, so every caller who wants RDOCategory entries has to cast by hand. Collecting them into a list also means writing the same loop each time. That is awkward next to Item and Add, which already return typed RDOCategory wrappers.

I would like a typed way to walk the collection and to take a snapshot of it as a list of RDOCategory. It should work on the interface, the coclass interface and the class alike, and it must not change how the COM members are bound.

Today the only way to visit every entry in the collection is GetEnumerator. It carries DispId -4 and the EnumeratorToEnumVariantMarshaler, and it returns a non-generic IEnumerator. IRDOCategories itself derives only from the non-generic IEnumerable. Whatever the COM side hands back through IEnumVARIANT therefore reaches .NET as object. Item and Add both declare RDOCategory as their return type, so single lookups are typed but the bulk walk is not. The problem is a missing element type, not a broken call.

The obvious fix would be to declare IEnumerable<RDOCategory> on IRDOCategories, or to add members to the interfaces. I rule that out. These are ComImport, dual interfaces, and their member order and DispIds describe the COM vtable and dispatch table. Adding an interface or a member would claim slots the COM object does not have. RDOCategoriesClass is ComImport too, and all its members are extern InternalCall, so it cannot hold managed bodies either. The typed view has to live outside these three types.

That leaves extension methods on IRDOCategories in a separate static class in the same namespace. RDOCategories derives from IRDOCategories, and RDOCategoriesClass implements it. One pair of methods therefore serves whichever of the three a caller holds, and nothing about COM binding changes. The new class needs System.Collections.Generic for IEnumerable<T> and List<T>, so that import joins the existing using block beside System.Collections.

There are two helpers, both part of the one purpose. AsCategories is an iterator. It runs foreach over the collection, which resolves to the interface's own GetEnumerator, and yields each entry cast to RDOCategory. ToCategoryList walks that sequence and fills a List<RDOCategory>, giving a snapshot the caller can index, count and keep after the COM enumerator is gone. I considered adding an array variant as well. A list already covers counting and indexing, so one snapshot form is enough.

The cast is an explicit cast to the RDOCategory interface, so on a COM object it becomes a QueryInterface. If an entry did not support that interface, the caller would get an InvalidCastException during the walk, which is the same failure a hand-written typed foreach gives today. I keep that behaviour rather than silently skipping entries. Skipping would hide a real mismatch and would make the list count disagree with what the collection holds.

Because AsCategories is an iterator, nothing runs until the sequence is walked. The COM enumerator starts on the first MoveNext, not at the call site. Calling it on a null reference therefore fails only when the sequence is enumerated, with the NullReferenceException that foreach over null produces. I leave that as it is rather than add argument checks, which are not what this is about. A caller who calls Remove or Add while walking the lazy sequence gets whatever the COM enumerator does in that case. ToCategoryList is the safe choice for anyone who means to modify the collection while going through it, and I say so in its summary.

Comments need to follow. The file header describes what the file exposes, so it should mention the typed helpers. The interface's GetEnumerator has no summary, and it is the natural place to say that entries come back as object and where the typed view lives. The RDOCategories interface gets a short summary saying the helpers apply to it through its base. No existing comment becomes false: the DispId and CoClass remarks stay accurate because none of those attributes move.

Take a collection holding two categories. Today, building a typed list means looping over objects and casting each one: two casts, two Adds and a hand-declared List<RDOCategory>. With the helpers, categories.ToCategoryList() returns a List<RDOCategory> of Count 2 in enumeration order, and each element is the same wrapper the cast would have produced. For an empty collection, the old loop body never runs. ToCategoryList returns an empty list with Count 0, and AsCategories yields nothing, so neither needs special handling.

A test should check four things. ToCategoryList returns as many entries as enumerating the collection directly, in the same order. Each element is usable as RDOCategory without a further cast. An empty collection gives an empty list rather than null. AsCategories does not touch the COM enumerator until it is first walked. It should also check that the helpers resolve when the variable is typed as RDOCategories or RDOCategoriesClass, not only as IRDOCategories.

@@ -2,17 +2,23 @@
  * Exposes a COM collection of categories to .NET, where they can be enumerated, looked up, removed
  * and added. IRDOCategories lays out the dual interface, RDOCategories shares its IID and names
  * RDOCategoriesClass for creation, and the class routes each call to the COM object. Item and Add
- * return RDOCategory wrappers for single entries.
+ * return RDOCategory wrappers for single entries. RDOCategoriesExtensions adds typed enumeration
+ * on top of the untyped COM enumerator, as a lazy sequence or as a list snapshot.
  */
 namespace Redemption
 {
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     [ComImport, Guid("131D9866-0549-4BBC-8C4F-84C892C30519"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRDOCategories : IEnumerable
     {
+        /// <summary>
+        /// Entries come back as object because the COM enumerator carries no element type. Use
+        /// AsCategories or ToCategoryList from RDOCategoriesExtensions for typed RDOCategory access.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -43,6 +49,10 @@
         RDOCategory Add([MarshalAs(UnmanagedType.BStr), In] string Name, [Optional, MarshalAs(UnmanagedType.Struct), In] object Color, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ShortcutKey);
     }
 
+    /// <summary>
+    /// The typed helpers in RDOCategoriesExtensions apply here as well, since they extend
+    /// IRDOCategories.
+    /// </summary>
     [ComImport, Guid("131D9866-0549-4BBC-8C4F-84C892C30519"), CoClass(typeof(RDOCategoriesClass))]
     public interface RDOCategories : IRDOCategories
     {
@@ -78,4 +88,38 @@
         [DispId(0x60020005)]
         public virtual extern RDOCategory Add([MarshalAs(UnmanagedType.BStr), In] string Name, [Optional, MarshalAs(UnmanagedType.Struct), In] object Color, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ShortcutKey);
     }
+
+    /// <summary>
+    /// Typed views over a categories collection. The COM interfaces above cannot gain members
+    /// without changing their layout, so the typed access lives here as extension methods.
+    /// </summary>
+    public static class RDOCategoriesExtensions
+    {
+        /// <summary>
+        /// Walks the collection and yields each entry as an RDOCategory. The sequence is lazy: the
+        /// COM enumerator starts only when it is enumerated, and an entry that is not an
+        /// RDOCategory raises InvalidCastException at that point.
+        /// </summary>
+        public static IEnumerable<RDOCategory> AsCategories(this IRDOCategories categories)
+        {
+            foreach (object entry in categories)
+            {
+                yield return (RDOCategory)entry;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries, in enumeration order, into a new list. Use this instead of
+        /// AsCategories when the collection is modified while going through its entries.
+        /// </summary>
+        public static List<RDOCategory> ToCategoryList(this IRDOCategories categories)
+        {
+            List<RDOCategory> result = new List<RDOCategory>();
+            foreach (RDOCategory category in AsCategories(categories))
+            {
+                result.Add(category);
+            }
+            return result;
+        }
+    }
 }
